While the civilian is spotting the fang, it calls out to every farmer within its scared alert radius on every single frame, on top of the alert it gives on entry. The frequency of those repeated alerts cannot be tuned. Each alert is a scope query, and farmers get re-alerted dozens of times a second. Designers should be able to give the civilian a repeat interval for these alerts, with the entry alert still immediate. When no interval is set, or it is zero or negative, the civilian should keep re-alerting every frame exactly as it does today.

Right now the state alerts farmers in two places. In `DoBeforeEntering`, when `alertScopeRadiusWhenScared` is above zero, it calls `AlertOtherFarmersInScope` once and activates the `FxScaredShout` effect. In `UpdateState`, under the same radius check, it calls `AlertOtherFarmersInScope` again, unconditionally, before the shout countdown and before `base.UpdateState()`. So for as long as the state runs, every frame triggers a fresh scope alert. The header comment says as much: alerts happen "both at entry and every frame".

Nothing in the state lets anyone change that rhythm. `scarePrepareTime` is a fixed private value for the shout and has nothing to do with the repeated alert. The repeat rate therefore follows the frame rate. A civilian spotting the fang for a second at 60 fps gives 61 alerts, and one at 30 fps gives 31, so the load and the farmer behaviour differ with the machine. I want an optional repeat interval, in seconds, that the state honours. The entry alert stays exactly where it is.

The state is created as `new SpotFangEnemyState_Civilian()` inside `Civilian`, so the parameterless constructor has to keep working and keep today's behaviour. I keep it and chain it to a new overload that takes the interval, passing 0. I also expose the value as a public property, `RealertInterval`, so whoever builds the state can set it after construction. Both routes go through the property setter, which clamps negatives to zero. A negative interval has no sensible meaning, and clamping lets "zero or less" mean "every frame" without a separate branch.

The state itself keeps a private `realertTimeCounter` beside the interval, following the `scareTimeCounter` pattern already used for the shout: count down by `Time.deltaTime`, fire when it reaches zero or below. In `DoBeforeEntering` I set the counter to the full interval right after `hasScare` is reset. The entry alert counts as the first alert, so the first repeat waits one whole interval. In `UpdateState` the radius check stays as the outer condition. Inside it the counter is decremented, and when it is `<= 0` the civilian alerts and the counter is set back to the interval.

I considered adding the interval to the counter instead of assigning it, which avoids drift across frames. But with an interval of zero, adding leaves the counter negative and growing more negative forever. Assigning is simpler and exact enough for an alert cadence. It also gives the zero case the right behaviour. After an alert the counter is 0, the next frame subtracts delta time, the result is still `<= 0`, and the civilian alerts again. Even a frame with zero delta time gives 0 - 0 = 0, which still passes `<= 0`. So the default keeps alerting on every update, just as the unconditional call does now.

Take a frame delta of 0.125 seconds. With the default interval 0, the counter goes 0 → -0.125, the civilian alerts, the counter returns to 0, and this repeats. That is one alert per frame, the same as the current lines. With an interval of 0.5, entry sets the counter to 0.5. The next four frames take it to 0.375, 0.25, 0.125 and 0. The first three do nothing, and the fourth alerts and resets to 0.5. Over those four frames the present code alerts four times and the new code alerts once. The numbers are exact in binary, so the boundary case of landing exactly on zero is deterministic and fires.

When `alertScopeRadiusWhenScared` is zero or less, nothing changes. There was no alert before and there is none now, and the counter is set on entry but never counted down or needed. The shout logic is independent: `hasScare`, `scareTimeCounter` and `ScareFang` keep their order relative to the alert and to `base.UpdateState()`. The comment there about the spot timer and FLEE_WALK stays accurate. If the interval is changed while the state is active, the new value applies from the next reset of the counter. That is good enough for a tuning value and keeps the setter free of side effects.

The header comment currently says the civilian alerts "both at entry and every frame". That is no longer always true, so I reword it to say it alerts at entry and then every frame, or once per `RealertInterval` seconds when that interval is positive. The new fields and the property get doc comments in the same style as `scarePrepareTime`, and the overload says what the parameter means.

Callers are probably limited to `Civilian`, which builds the state with the parameterless constructor and therefore gets unchanged behaviour. Whether `Civilian` should later pass a per-prefab interval is a separate decision that belongs in that class. This state only has to accept the value.

A test should pin down four things. With the default constructor, `AlertOtherFarmersInScope` runs on entry and on every update, including an update with zero delta time. With an interval of 0.5 and steps of 0.125, it runs on entry and then on every fourth update. A negative value passed to the constructor or the property reads back as 0 and behaves like the default. A radius of zero never alerts, whatever the interval.

@@ -1,6 +1,7 @@
 /*
  * Civilian spot. After the base spot setup, the civilian leaves its pattern and alerts farmers
- * within alertScopeRadiusWhenScared, both at entry and every frame. After a short delay it shouts
+ * within alertScopeRadiusWhenScared at entry, then again every frame, or once per RealertInterval
+ * seconds when that interval is positive. After a short delay it shouts
  * once and may stun the fang. The delay is measured from entry and checked before the base update,
  * so the shout is handled ahead of the base timeout in each frame.
  */
@@ -17,10 +18,38 @@
     /// Upper bound of the shout delay, in seconds.
     /// </summary>
     private float scarePrepareTime = 0.1f;
+    /// <summary>
+    /// Seconds between repeated farmer alerts while spotting. Zero alerts every frame.
+    /// </summary>
+    private float realertInterval;
+    /// <summary>
+    /// Time left until the next repeated farmer alert.
+    /// </summary>
+    private float realertTimeCounter;
 
     public SpotFangEnemyState_Civilian()
+        : this(0f)
+    { }
+
+    /// <summary>
+    /// Creates the state with a repeat interval for farmer alerts, in seconds.
+    /// Zero or less keeps alerting every frame.
+    /// </summary>
+    public SpotFangEnemyState_Civilian(float realertInterval)
         : base()
-    { }
+    {
+        RealertInterval = realertInterval;
+    }
+
+    /// <summary>
+    /// Seconds between repeated farmer alerts after the entry alert. Negative values are
+    /// treated as zero, which alerts every frame.
+    /// </summary>
+    public float RealertInterval
+    {
+        get { return realertInterval; }
+        set { realertInterval = Mathf.Max(0f, value); }
+    }
 
     public override void DoBeforeEntering()
     {
@@ -37,6 +66,8 @@
         }
 
         hasScare = false;
+        // The entry alert counts as the first one, so the next repeat waits a full interval.
+        realertTimeCounter = realertInterval;
         // Capped by the spot time the base just set. With timeForSpot 0.05, the shout comes after
         // 0.05 s, in the same frame the spot timer runs out, so it still happens before FLEE_WALK.
         scareTimeCounter = Mathf.Min(scarePrepareTime, npc.GeneralTimeCounter);
@@ -52,7 +83,13 @@
         Civilian civilian = GetTargetNPC<Civilian>();
         if (civilian.alertScopeRadiusWhenScared > 0)
         {
-            civilian.AlertOtherFarmersInScope(civilian.alertScopeRadiusWhenScared);
+            realertTimeCounter -= Time.deltaTime;
+            // With a zero interval the counter never rises above zero, so this alerts every frame.
+            if (realertTimeCounter <= 0)
+            {
+                civilian.AlertOtherFarmersInScope(civilian.alertScopeRadiusWhenScared);
+                realertTimeCounter = realertInterval;
+            }
         }
         if (!hasScare)
         {
